When an employee is saved without a usable ID and the insurance number finds nobody, the save falls back to name, birth date and gender. Whoever that finds is overwritten, even if the stored person has a different insurance number, so one employee's record can replace another's. If the incoming insurance number is blank, the stored one is lost.

People with different insurance numbers must stay separate, with the incoming one stored as a new employee. A blank number on a name match must leave the stored number alone, and the model should come back carrying it. Clearing a number on a save by ID must still work.

The save resolves an incoming model to a stored employee in steps: the ID, the insurance number within the organisation, an exact search on name, birth date and gender, and then an approximate one. The first two steps rest on an identifier. The last two rest on personal details that two different people can share, and yet the present code trusts all four results equally.

The name step only asks whether `nsLaoDongDb` is still null. If `SearchByHoTenVaNgaySinh` returns a row, that row is accepted as it is, and the same holds for `SearchByHoTenaNgaySinh_GanDung`. Neither result is compared with `laoDong.MasoJALRERO`. That is the strongest evidence available, because a number that is present on both sides and differs says that these are two people.

Take a stored employee with number "0101" and an incoming model with an empty ID, number "0202" and the same name, birth date and gender. The number step finds nobody for "0202", and the exact search then returns the "0101" row. The copy into `nsLaoDongDb` excludes at most `MaNhanVien`, so the number on that row becomes "0202" and the first employee's data is replaced. With the new check, "0101" and "0202" differ, so the exact result is refused. The approximate search probably returns the same row, which is refused for the same reason. `nsLaoDongDb` stays null, and the incoming person is inserted with a fresh ID.

The second loss comes from the same fallback. Suppose the incoming model has a blank number and the exact search returns the "0101" row. Accepting that match is reasonable, since nothing contradicts it. The copy then writes the blank over "0101", because only `MaNhanVien` is ever put in the exclusion list. Under the new lines `MasoJALRERO` joins that list for this case, the row keeps "0101", and the model receives "0101" as well.

I put the comparison right after each search, not once after both. If I checked only at the end, a conflicting exact result would stop the approximate search from running, although it might return somebody compatible. Checking each result lets the second search run when the first one is refused, and it keeps the existing order of exact before approximate.

That makes the nested block awkward, because it already reads `GioiTinh` twice and tests `HasValue` twice. I move the name step into a private method, `TimTheoThongTinCaNhan`, which returns null at once when the gender is not set, and otherwise runs the two searches with the same four arguments as now. The caller keeps one assignment and records whether the name step produced the match.

The comparison goes into `KhacMaSoDaLuu`, which reports a conflict only when both numbers are present and differ. A blank on either side is missing information and no contradiction, so an employee stored without a number can still be found by name and given one. I trim both values and ignore case, because a stray space in a spreadsheet cell should not split one person into two. With "0101 " against "0101", the method returns false and the match stands.

I also considered changing the two search methods so that they take the number and filter in the query. That would be more thorough: if several people share the details, the search seems to hand back just one of them, and a compatible second row could be missed. However, those methods belong to another service and may have other callers. Checking here closes the overwrite without touching them. The remaining cost is an extra employee in a rare case, which is easier to repair than a record that has been overwritten.

The flag `timTheoTen` matters for the blank number. The simplest rule would copy the one for `MaNhanVien`, where a blank never replaces the stored value, however the row was found. I do not want that for the insurance number. When the row is found by ID, the model most likely comes from someone working on that exact employee, and a blank can be a deliberate removal of a wrong number. So the number is kept only when the match came from the name step, and a save by ID clears it as it does today.

Writing the kept number back to the model follows from that choice. The save already writes the resolved ID into the model. If the number stayed blank there, saving the same object a second time would match by ID, count as a deliberate clearing and erase "0101" after all. Setting `nsLaoDongModel.MasoJALRERO` closes that path. `laoDong` is converted from the model, so the property almost certainly exists there under the same name.

For the copy itself, two conditions that each may exclude a property would need up to four variants of the `ConvertOneParent` call. I build a `List<string>` named `giuNguyen` instead, add names to it as the conditions apply, and make one call with `ToArray()`. When neither condition holds, the array is empty, which equals the `new string[0]` passed today. When only the employee code is blank, it holds just "MaNhanVien", as now. The salary is still set aside before the copy.

There is one trade-off to accept. If somebody corrects a wrongly typed insurance number in a source that carries no ID, the new number now conflicts with the stored one, and a second employee appears where today the old row would be updated. The code cannot tell a correction from a different person with the same details. Keeping both records is the safer reading, and a correction can still be made through a save by ID. An Excel import form holds an instance of this service, so it may be the place where this shows up, though whether it goes through this method still has to be checked.

Repeated saves should stay stable. After the "0202" employee has been inserted, a later model with "0202" should be found by the number step, before any name search, so the refusal should not create another copy each time. The signature and the boolean result stay as they are. The summary and the opening comment need the new rules, because the present text says that a matched employee is overwritten and mentions only the salary as possibly kept.

Tests should pin down both examples: "0202" against a stored "0101" leaves the first row untouched and creates a second, and a blank against "0101" keeps "0101" in the row and in the model. A second save of that same model should still leave "0101". Further cases are a stored blank that takes the incoming number, "0101 " matching "0101", a refused exact result followed by a compatible approximate one, a model without gender that is never searched by name, and a blank sent with a valid ID, which must clear the number.

@@ -3,8 +3,11 @@
  * appendix through SavePhuLucAndSearch; SavePhuLuc saves an appendix without sync mirroring.
  * Matching tries, in order, the ID, the insurance number within the organisation, an exact search
  * on name, birth date and gender, and then an approximate one; both name searches run only when
- * the gender is set. An unmatched employee is inserted with a fresh ID, while a matched one is
- * overwritten with the stored salary possibly kept. The resolved ID is written back into the model
+ * the gender is set. A row found by a name search is refused when it and the model carry different
+ * insurance numbers, so two people who share those details stay apart. An unmatched employee is
+ * inserted with a fresh ID, while a matched one is overwritten with the stored salary possibly
+ * kept. A match by name also keeps the stored insurance number when the model brings none, and
+ * that number is put in the model. The resolved ID is written back into the model
  * before the appendix is saved.
  */
 using System;
@@ -22,7 +25,10 @@
     {
         /// <summary>
         /// Returns false after logging any exception; no transaction is opened here, so writes made
-        /// before a failure are not undone by this method.
+        /// before a failure are not undone by this method. A stored employee with a different
+        /// insurance number is never taken over through a name search; the model is then saved as
+        /// a new employee. A blank insurance number clears the stored one only when the employee
+        /// was found by ID.
         /// </summary>
         public bool UpdateNhanSuAndSearch(NsLaoDongModel nsLaoDongModel)
         {
@@ -32,6 +38,8 @@
                 nsLaoDong laoDong = ConvertProcess.ConvertOneParent<NsLaoDongModel, nsLaoDong>(nsLaoDongModel);
 
                 nsLaoDong nsLaoDongDb = null;
+                // True when the row was found by personal details and not by an identifier.
+                bool timTheoTen = false;
                 Guid id;
 
                 if (laoDong.ID != Guid.Empty)
@@ -50,21 +58,8 @@
                 if (nsLaoDongDb == null)
                 {
                     // Find by info of person.
-                    var gioiTinh = nsLaoDongModel.GioiTinh;
-                    if (gioiTinh.HasValue)
-                    {
-                        nsLaoDongDb = dsInsLaoDongService.SearchByHoTenVaNgaySinh(nsLaoDongModel.HoTen, nsLaoDongModel.NgaySinh, gioiTinh.Value, nsLaoDongModel.ToChucID);
-                    }
-
-                    if (nsLaoDongDb == null)
-                    {
-                        gioiTinh = nsLaoDongModel.GioiTinh;
-                        if (gioiTinh.HasValue)
-                        {
-                            // The approximate search runs only after the exact one found nothing.
-                            nsLaoDongDb = dsInsLaoDongService.SearchByHoTenaNgaySinh_GanDung(nsLaoDongModel.HoTen, nsLaoDongModel.NgaySinh, gioiTinh.Value, nsLaoDongModel.ToChucID);
-                        }
-                    }
+                    nsLaoDongDb = TimTheoThongTinCaNhan(nsLaoDongModel, laoDong.MasoJALRERO);
+                    timTheoTen = nsLaoDongDb != null;
                 }
 
                 if (nsLaoDongDb == null)
@@ -90,12 +85,25 @@
                     // TienLuong with the incoming value.
                     double? tienLuong = nsLaoDongDb.TienLuong;
 
-                    // A blank employee code in the model leaves the stored MaNhanVien in place by
-                    // naming it in the copy's exclusion list; otherwise every property is copied.
+                    // Properties named here keep their stored value; all others are copied.
+                    var giuNguyen = new List<string>();
+
+                    // A blank employee code in the model leaves the stored MaNhanVien in place.
                     if (String.IsNullOrWhiteSpace(nsLaoDongModel.MaNhanVien))
-                        ConvertProcess.ConvertOneParent<nsLaoDong, nsLaoDong>(laoDong, nsLaoDongDb, false, new string[] { "MaNhanVien" });
-                    else
-                        ConvertProcess.ConvertOneParent<nsLaoDong, nsLaoDong>(laoDong, nsLaoDongDb, false, new string[0]);
+                        giuNguyen.Add("MaNhanVien");
+
+                    // A blank insurance number is only missing information when the row was found
+                    // by name. After a match by ID it may be a deliberate removal, so it is copied.
+                    if (timTheoTen && String.IsNullOrWhiteSpace(laoDong.MasoJALRERO))
+                    {
+                        giuNguyen.Add("MasoJALRERO");
+
+                        // The model also receives the ID, so a second save of it matches by ID and
+                        // would clear the number if it were still blank here.
+                        nsLaoDongModel.MasoJALRERO = nsLaoDongDb.MasoJALRERO;
+                    }
+
+                    ConvertProcess.ConvertOneParent<nsLaoDong, nsLaoDong>(laoDong, nsLaoDongDb, false, giuNguyen.ToArray());
 
                     // The new salary is accepted when TuThang is blank, or when it reads
                     // month/year with that month not before the current one. If the current month
@@ -146,6 +154,40 @@
         }
 
         /// <summary>
+        /// Searches by name, birth date and gender, exactly first and then approximately. A row
+        /// whose insurance number contradicts maSo is refused; returns null when the gender is not
+        /// set or no acceptable row is found.
+        /// </summary>
+        private nsLaoDong TimTheoThongTinCaNhan(NsLaoDongModel nsLaoDongModel, string maSo)
+        {
+            var gioiTinh = nsLaoDongModel.GioiTinh;
+            if (!gioiTinh.HasValue) return null;
+
+            nsLaoDong timThay = dsInsLaoDongService.SearchByHoTenVaNgaySinh(nsLaoDongModel.HoTen, nsLaoDongModel.NgaySinh, gioiTinh.Value, nsLaoDongModel.ToChucID);
+            if (timThay != null && !KhacMaSoDaLuu(maSo, timThay.MasoJALRERO))
+                return timThay;
+
+            // The approximate search runs only after the exact one gave no acceptable row.
+            timThay = dsInsLaoDongService.SearchByHoTenaNgaySinh_GanDung(nsLaoDongModel.HoTen, nsLaoDongModel.NgaySinh, gioiTinh.Value, nsLaoDongModel.ToChucID);
+            if (timThay != null && !KhacMaSoDaLuu(maSo, timThay.MasoJALRERO))
+                return timThay;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True only when both insurance numbers are present and differ; surrounding spaces and
+        /// letter case are ignored.
+        /// </summary>
+        private static bool KhacMaSoDaLuu(string maSo, string maSoDaLuu)
+        {
+            if (String.IsNullOrWhiteSpace(maSo) || String.IsNullOrWhiteSpace(maSoDaLuu))
+                return false;
+
+            return !String.Equals(maSo.Trim(), maSoDaLuu.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Deletes the listed members, then upserts the first appendix of the model and its
         /// members, with no sync mirroring; a null model or one without an appendix returns before
         /// any delete. dsIDThanhVienDelete must not be null.
